An outfall's position can only be changed one coordinate at a time. Each coordinate assignment stores a complete point, so moving an outfall in both directions stores an intermediate position that nobody asked for. Reading the position likewise takes two separate fetches of the same point.

Please let callers read an outfall's position as one point and set both coordinates in a single write. Changing a point that was read must not move the outfall until it is assigned back. X and Y must keep working as they do today.

X and Y look like two independent values on the element, but they are the two halves of one stored point. The summary above X says that reading either one fetches the whole point from GeometryField, and each setter builds a new GeometryPoint from the incoming value and the other coordinate as currently stored. That is correct for changing one coordinate. It is awkward for the more usual job of placing an outfall somewhere else, because the class has no member that takes both numbers together.

With (10, 20) stored and a target of (5, 7), the present lines do this. Assigning 5 to X reads the current Y, 20, and writes (5, 20). Assigning 7 to Y then reads the current X, 5, and writes (5, 7). The end result is right, but there are two writes and two reads, and for a moment the model holds (5, 20), which is neither the old position nor the new one. In the opposite order the stop on the way is (10, 7). If anything reacts to a change of the geometry field, which I would have to check in the field's own code, it probably reacts to that false position as well.

The cause is simply that the whole-point write is buried inside the two setters. The field already accepts a complete point through SetPoint, so nothing about storage has to change. I want a Location property of type GeometryPoint next to X and Y. Setting it passes the given point straight to SetPoint, so the same move becomes one write of (5, 7) with no read before it, and neither (5, 20) nor (10, 7) is ever stored.

I considered a method taking two doubles instead. It would solve the write but leave reading as two fetches, and a caller wanting a consistent pair would still have to assemble it from X and Y. The class is a typed view made of properties over manager fields, so a property that can be both read and set fits better, and it uses the point type that the setters already construct.

The getter needs one decision. If GeometryPoint can be modified and GetPoint hands out the stored instance, returning that instance directly would let a caller alter the model without going through SetPoint. I do not want the property to depend on how that type behaves, so the getter fetches the point once and returns a new GeometryPoint with the same two values. With (10, 20) stored, a caller gets its own (10, 20), and changing that object leaves the outfall where it is until the point is assigned to Location. The cost is one small object per read.

For the same reason I leave the X and Y getters alone, since routing them through Location would build an extra point for a single number. The two setters are different: they already build a full point and write it, so they can assign that point to Location. Their arithmetic stays the same, and the examples in their comments remain true: setting X to 5 over (10, 20) still writes (5, 20), and setting Y to 7 still writes (10, 7). Writing the geometry then happens in one spot in this class.

The comments need attention too. The description at the top of the file says only that coordinates go through the point geometry field, so it should mention both routes. The summary on X should send anyone changing both coordinates to Location, because assigning X and then Y remains legal and still stores the position in between. I add no check on the incoming point; the value goes to SetPoint as given.

A test should start from (10, 20), assign (5, 7) to Location and expect X to be 5 and Y to be 7, with exactly one SetPoint call if the field can be observed. A second should read Location and confirm that it matches X and Y, and that altering the returned point, if the type allows it, leaves both unchanged. A third should set X alone and Y alone and expect the other coordinate to survive. OutfallElementManager creates these elements by id, so two elements made for the same id should also report the same Location after either one is moved.

@@ -2,7 +2,8 @@
  * Gives one outfall in the model a typed view over values that OutfallElementManager stores per
  * element id. Each property forwards to one field of that manager. It passes this element's Id to
  * GetValue or SetValue and casts the returned object to bool, double, string, an enum or a
- * collection list manager. Coordinates go through the manager's point geometry field instead.
+ * collection list manager. Coordinates go through the manager's point geometry field instead,
+ * either one at a time through X and Y or both together through Location.
  * BoundaryConditionTypeObject turns the stored boundary condition enum into an object for that
  * case. The element keeps no values of its own, so every read goes back to the manager.
  */
@@ -213,7 +214,8 @@
 		}
 		/// <summary>
 		/// X and Y are the two halves of one stored point, and reading either one fetches the whole
-		/// point from GeometryField.
+		/// point from GeometryField. Setting either one also writes the whole point, so assigning X
+		/// and then Y stores a position in between; to change both, set Location once instead.
 		/// </summary>
 		public double X
 		{
@@ -225,7 +227,7 @@
 			{
 				// The point is written as a whole, so the current Y is read first and kept: with a
 				// stored point (10, 20), setting X to 5 writes (5, 20).
-				this.OutfallElementManager.GeometryField.SetPoint(this.Id, new Syrofen.Support.Support.GeometryPoint((double)value, this.Y));
+				this.Location = new Syrofen.Support.Support.GeometryPoint((double)value, this.Y);
 			}
 		}
 		public double Y
@@ -237,7 +239,28 @@
 			set
 			{
 				// Mirror of the X setter: with (10, 20) stored, setting Y to 7 writes (10, 7).
-				this.OutfallElementManager.GeometryField.SetPoint(this.Id, new Syrofen.Support.Support.GeometryPoint(this.X, (double)value));
+				this.Location = new Syrofen.Support.Support.GeometryPoint(this.X, (double)value);
+			}
+		}
+		/// <summary>
+		/// The whole stored point, for callers that work with both coordinates. Reading it fetches
+		/// the point once, and setting it writes X and Y together: moving an outfall from (10, 20)
+		/// to (5, 7) never stores (5, 20) or (10, 7) on the way.
+		/// </summary>
+		public Syrofen.Support.Support.GeometryPoint Location
+		{
+			get
+			{
+				// A new point is handed out, so changing it does not touch the stored one; it has
+				// to be assigned back to Location to move the outfall.
+				var point = this.OutfallElementManager.GeometryField.GetPoint(this.Id);
+				return new Syrofen.Support.Support.GeometryPoint(point.X, point.Y);
+			}
+			set
+			{
+				// Both coordinates come with the given point, so unlike in the X and Y setters
+				// nothing has to be read first.
+				this.OutfallElementManager.GeometryField.SetPoint(this.Id, value);
 			}
 		}
 		/// <summary>
